Exploding bubbles are handled unevenly. Bubbles that are already on the Human when the controller wakes only change gravity when they explode. They stay in Human's bubble list, so ExplodeRandom can pick them again and SetDirection keeps pushing them, and they never show the explosion effect. Spawned bubbles come from a pool and get a fresh set of handlers on every spawn without the old ones being released. A reused bubble can therefore shift gravity, leave the list and spawn effects more than once. Every bubble should get exactly one response per explosion, whether it was placed or spawned.

The controller changes `m_rigidbody2D.gravityScale` by `m_gravityScale` for each bubble event. A spawn or a collect adds it and an explosion subtracts it. Bubbles reach the controller in two ways. In `OnAwake` it walks `Human.Instance.Bubbles` and subscribes `Explode` and `Collected` to each bubble's `OnExplode` and `OnCollect`. In `OnSpawn` it takes a bubble from `PoolHelper.Reuse` and subscribes `Explode` and `Collected` the same way. It also subscribes a lambda that calls `Human.Instance.RemoveBubble(bubble)` and then `OnExplode(trans)`, which places the explosion prefab.

The first weakness is plain in `OnAwake`. Bubbles that are in Human's list when the controller wakes only get `Explode` on `OnExplode`. When one of them explodes, gravity goes back up, but the bubble stays in `Human.Instance.Bubbles`. The comment in `OnSpawn` says why removal matters: it keeps `ExplodeRandom` and `SetDirection` away from bubbles that have already burst. For scene bubbles that guarantee does not hold. `ExplodeRandom` draws an index from 0 up to `Count`, so a burst scene bubble stays in the draw. Each time it is drawn, `Explode()` is called on it again. If the bubble raises `OnExplode` again, the body loses lift for a bubble it no longer has. These bubbles also never get the explosion effect.

The second weakness comes from the pool. `PoolHelper.Reuse` hands back objects that have been used before, and nothing here ever unsubscribes. Unless the bubble clears its own events on reuse, which still has to be checked, a bubble in its second life carries both sets of handlers. Its one explosion then runs `SpeedDown` twice, calls `RemoveBubble` twice and places two explosion effects. A collect in that life runs `SpeedUp` twice. The lambda makes this worse, because a lambda cannot be unsubscribed without keeping the delegate somewhere.

Here is an example with the default `m_gravityScale` of -0.1. A pooled bubble is spawned, explodes and is spawned again, and the spawn itself lowers gravityScale by 0.1. When it explodes the second time, the current lines raise gravityScale by 0.2 and place two effects. Under the new lines it rises by 0.1 and one effect appears. In the second example a bubble is in Human's list before `OnAwake` and explodes. Today gravityScale rises by 0.1 and the bubble stays in the list. Under the new lines it rises by 0.1, the bubble leaves the list and one effect appears at its transform.

I want one object per bubble that owns its subscriptions. I will add a small nested class, `BubbleLink`, that holds the owning controller, the bubble and the transform that places the effect. Its `Attach` and `Detach` methods subscribe and unsubscribe its own instance methods, `HandleExplode` and `HandleCollect`. These are method groups, so `-=` finds exactly the delegate `+=` added, whatever delegate type `OnExplode` and `OnCollect` are declared with. That matters because I do not want to tie this code to a guess about that type.

I considered keeping the lambda and storing it in a `System.Action` field. That would only compile if the events are declared as `Action`, and that is an assumption about code elsewhere that I would rather not depend on. A second option was to subscribe only named controller methods and work out which bubble fired. A parameterless handler cannot tell which bubble fired, so the per-bubble state has to live somewhere, and a tiny class is the honest place for it.

The controller keeps a `Dictionary<IBubble, BubbleLink>` so that each bubble has at most one live link. A new `Link` method looks the bubble up first. If an earlier link exists, for example because a pooled bubble went back to the pool without exploding, it detaches that link before attaching the new one. Explosion is not the only way a bubble can return to the pool, so clearing on explosion alone would not be enough. `System.Collections.Generic` is already imported, so no new using is needed.

`HandleExplode` detaches the link and drops it from the dictionary before anything else. A bubble explodes once per life, and any later `OnExplode` from the same object belongs to a new life with its own link. Removing a handler while the event is being raised is safe in C#, because the invocation list is fixed when the raise starts. After that the order stays as it is today: `Explode()` lowers the lift first, then `Human.Instance.RemoveBubble` takes the bubble out of the list, then the effect is placed. The comment about `ExplodeRandom` and `SetDirection` moves along with the removal call. `HandleCollect` only forwards to `Collected()`, as the current subscription does. I am not adding any detaching on collect, because the current code keeps listening after a collect and I do not want to change gravity accounting this fix is not about.

Placed bubbles need a transform for the effect, and `OnSpawn` is never called for them. `OnSpawn` gets its bubbles through `GetComponent<IBubble>()`, so bubbles are probably components. In `OnAwake` I cast with `as Component` and pass its transform. If the cast fails I pass null, and `HandleExplode` skips the effect when the target is null rather than throwing inside an event.

`HandleExplode` uses `OnExplode(Transform)`, which is private, and the `m_links` field. Both are reachable from a nested class, so neither needs wider access. `Explode()` and `Collected()` keep their public overrides and their bodies. Other code may call them directly, and they still only move gravity.

Callers are unaffected. `Human` starts `OnSpawn(amount)` as a coroutine on its own behaviour, `LevelController` calls `OnStartSpawn` and `OnMove`, and `InputController` calls `ExplodeRandom` and `SetDirection`. All of these keep their signatures. Each spawn still plays the sound, adds the bubble to Human and speeds up by one step per bubble, every 0.2 seconds. The header comment says bubbles are subscribed in `OnAwake` and `OnSpawn`. I will reword it to say they are linked there, and that every bubble leaves Human's list and shows the effect on explosion.

One edge case is two `OnSpawn` coroutines running at once, one from `OnStartSpawn` and one from Human. Each pool object still gets one link, because the dictionary is keyed by the bubble. Another is the `foreach` in `SetDirection`. If a push made a bubble explode synchronously, `RemoveBubble` would change the list during iteration. That risk exists today for spawned bubbles, and this change does not make it more likely, though it now applies to placed bubbles too.

A test should check several things. One explosion of a bubble that was spawned, released and spawned again raises gravityScale by exactly `-m_gravityScale` and places one effect. A bubble present before `OnAwake` leaves `Human.Instance.Bubbles` after it explodes, so `ExplodeRandom` with only that bubble left returns early. A bubble linked twice without exploding still answers a collect with a single `SpeedUp`.

@@ -2,8 +2,10 @@
  * Spawns bubbles from a pool and lets them lift the player, changing the gravityScale of the
  * inherited m_rigidbody2D as bubbles arrive, get collected or explode. OnStartSpawn starts the
  * OnSpawn coroutine, and OnMove freezes or frees the body. SetDirection steers the group sideways,
- * and OnUpdate keeps it on screen. Bubbles already in Human.Instance.Bubbles are subscribed in
- * OnAwake, and new ones are subscribed in OnSpawn.
+ * and OnUpdate keeps it on screen. Bubbles already in Human.Instance.Bubbles are linked in
+ * OnAwake, and new ones are linked in OnSpawn. Every bubble, placed or spawned, is taken out of
+ * Human's list and shows the explosion effect when it explodes, and a pooled bubble that comes
+ * back is linked afresh instead of keeping the handlers of its earlier life.
  */
 using Base.Singleton;
 using Gameplay;
@@ -28,6 +30,12 @@
 
     [SerializeField] float m_scaleForceToChild;
 
+    /// <summary>
+    /// One link per bubble this controller listens to. A bubble that is linked again replaces its
+    /// old link, so its events never run the handlers of an earlier life.
+    /// </summary>
+    readonly Dictionary<IBubble, BubbleLink> m_links = new Dictionary<IBubble, BubbleLink>();
+
     public Camera mainCamera;
 
     protected override void OnAwake()
@@ -36,8 +44,10 @@
 
         foreach (var bubble in Human.Instance.Bubbles)
         {
-            bubble.OnExplode += Explode;
-            bubble.OnCollect += Collected;
+            // Bubbles placed before the controller wakes have no spawn transform, so their own
+            // transform places the explosion effect.
+            var component = bubble as Component;
+            Link(bubble, component != null ? component.transform : null);
         }
 
         m_moveableObject.SetUp(Vector2.zero, 0f, true, false);
@@ -78,22 +88,26 @@
             // x is random in 0..m_bubblesOffset.x and y in 1..m_bubblesOffset.y + 1. The returned
             // transform later places the explosion effect.
             var trans = bubble.OnSpawn(m_bubblesParent, new Vector2(Random.Range(0f, m_bubblesOffset.x), Random.Range(0f, m_bubblesOffset.y) + 1));
-            bubble.OnExplode += Explode;
-            // Removing the bubble from Human's list keeps ExplodeRandom and SetDirection from
-            // reaching it after it explodes.
-            bubble.OnExplode += () =>
-            {
-                Human.Instance.RemoveBubble(bubble);
-                OnExplode(trans);
-            };
-
-            bubble.OnCollect += Collected;
+            Link(bubble, trans);
 
             Human.Instance.AddBubble(bubble);
             SpeedUp();
 
             count--;
         }
+    }
+
+    void Link(IBubble bubble, Transform target)
+    {
+        // A pooled bubble may come back without having exploded, so its earlier link lets go
+        // before the new one listens.
+        BubbleLink previous;
+        if (m_links.TryGetValue(bubble, out previous))
+            previous.Detach();
+
+        var link = new BubbleLink(this, bubble, target);
+        m_links[bubble] = link;
+        link.Attach();
     }
 
     public override void Collected()
@@ -152,4 +166,49 @@
     }
 
     public float padding = 0.5f;
+
+    class BubbleLink
+    {
+        readonly BubbleController m_owner;
+        readonly IBubble m_bubble;
+        readonly Transform m_target;
+
+        public BubbleLink(BubbleController owner, IBubble bubble, Transform target)
+        {
+            m_owner = owner;
+            m_bubble = bubble;
+            m_target = target;
+        }
+
+        public void Attach()
+        {
+            m_bubble.OnExplode += HandleExplode;
+            m_bubble.OnCollect += HandleCollect;
+        }
+
+        public void Detach()
+        {
+            m_bubble.OnExplode -= HandleExplode;
+            m_bubble.OnCollect -= HandleCollect;
+        }
+
+        void HandleExplode()
+        {
+            // A bubble explodes once per life, so the link lets go before anything else runs.
+            Detach();
+            m_owner.m_links.Remove(m_bubble);
+
+            m_owner.Explode();
+            // Removing the bubble from Human's list keeps ExplodeRandom and SetDirection from
+            // reaching it after it explodes.
+            Human.Instance.RemoveBubble(m_bubble);
+            if (m_target != null)
+                m_owner.OnExplode(m_target);
+        }
+
+        void HandleCollect()
+        {
+            m_owner.Collected();
+        }
+    }
 }
